Reading a build-assembly transaction from XML and writing it back silently loses data. FromXml picks out a fixed set of child elements, and any other child element of the BuildAssemblyRet node is thrown away. Such elements include fields a newer SDK response may carry that this class does not model. Round-tripping a parsed response therefore produces XML with less in it than the source had. Unrecognised child elements should survive a read and write unchanged and come out after everything the class models. Instances built in code, and the known fields, should behave exactly as they do now.

Today FromXml reads the node by name. It uses the indexer for each single-valued element, QBBaseRef.FromXml for the three references, SelectNodes for ComponentItemLineRet and DataExtRet, and an unconditional ORSerialLotNumber.FromXml(node) for the serial/lot part. Nothing ever looks at the children as a whole. A child whose name is not in that set is never touched, so it never reaches a field, and ToXml has nothing to write for it. The object is lossy by construction: whatever it does not model disappears on the way through.

This matters because the object is clearly serialized again after parsing. The response wrappers call BuildAssemblyRet.FromXml on their child node and later call ToXml on the same kind of instance to rebuild their element. If the source carried an element this class does not know, for example a field added by a later schema, it vanishes from the rebuilt XML. The caller gets no sign that anything was dropped.

The fix I want keeps the known fields exactly as they are and adds a side channel for everything else. FromXml will walk the direct child nodes once, after all the known reads are done. It keeps a deep copy of every XmlElement whose name is not one the class consumes, in document order. ToXml will write those copies back after the DataExtRet block, so they come after everything the class models. The known-field order that ToXml already imposes stays untouched.

I considered teaching each read to remember where it found its element so that the original order could be rebuilt. That would change the output order of known fields, and the existing comments describe that fixed order outright. Appending the unknown elements at the end is the smallest change that stops the loss. It also changes nothing for an input that holds only known elements. On such a node the walk finds nothing to keep, the list stays null, and ToXml's new block is skipped.

The awkward part is the serial/lot section. It has no wrapper element: ORSerialLotNumber.FromXml reads its own children straight from the node. Its element names are defined in that class, not here. I do not want to hard-code guesses about them. Instead I let the part report what it consumed. I create a scratch element from the node's owner document, call the already-read _orserialLotNumber's ToXml into it, and treat the names of whatever it writes as consumed. Probably the part writes back exactly the elements it read, since it only writes what is set and it sets only what it found. If that ever diverges, the only risk is that a serial/lot element gets written twice, not that data is lost. The scratch element is never attached anywhere. The step is skipped when the part is null or the node has no owner document.

For every other known name, I keep a static array of the nineteen names FromXml reads itself: the seventeen single-valued elements, including the three references, plus ComponentItemLineRet and DataExtRet. A child is kept only if its Name is neither in that array nor among the serial/lot names. I compare on Name because the indexer and SelectNodes with a bare name both match on the qualified name. An element the indexer would match therefore counts as known here too. Array.IndexOf needs only the System import that is already present. The list of names and the kept elements use List from System.Collections.Generic, which needs a new using line.

Duplicates need care. The indexer returns the first TxnID and ignores later ones, and that stays so. A second TxnID is a known name, so it is not kept as unrecognised either, and it is still lost as before. I am not widening this change to cover duplicates of modelled fields. I will mend the comment on the indexer read so it no longer implies the duplicate might turn up somewhere else. Repeated unknown elements, on the other hand, are all kept in order, because each is an element with an unrecognised name.

Only XmlElement children are collected. Text, whitespace, comments and processing instructions directly under the node are skipped, as they are today. The copies are made with CloneNode(true) at read time. Later changes to the source document therefore do not leak into the object. On write I go through parent.OwnerDocument.ImportNode(element, true) rather than appending the stored node directly. A copy owned by the response document can then be written into a different request or output document without an exception about the wrong document. ImportNode keeps namespace and attributes, so a prefixed element comes back as it was.

The constructor is unaffected. The new field stays null whether init is true or false, and there is no public getter, so the interface and the getters are unchanged. Instances created with new BuildAssemblyRet(true), as the add, mod and list wrappers do, write exactly what they write now. FromXml sets the list only when at least one unrecognised element exists. The existing rule that a null collection writes nothing therefore carries over.

Take an example. The node holds TxnID with text 1-2, then Memo with text hello, then an element FutureField with text x. Under the current lines, ToXml on the parsed instance writes TxnID with 1-2, then Memo with hello, plus whatever the serial/lot part writes, and FutureField is gone. Under the new lines it writes the same TxnID and Memo, then FutureField with text x as the very last child.

A second example has two TxnID elements, A then B, and nothing else. Both before and after, FromXml keeps A in the field and ToXml writes one TxnID with text A. B is a known name, so it is not collected, and the result is identical to today.

Several comments become false or incomplete and need mending. The file header now has to mention that unrecognised children are kept and written back. The remark in ToXml about the fixed order should say that kept elements always follow it. The DataExtRet comment says those elements come last, which is no longer true, so it should say they come before any unrecognised element. The closing comment in FromXml claims every field is null except the serial/lot part when nothing known is present. With an unknown child present the new list is not null, so that has to be stated.

A test should parse a node that mixes known elements with one or two unknown ones, including one with attributes and nested children. It should then call ToXml into a fresh element in a different XmlDocument and check three things: the known elements appear in their usual order, the unknown ones follow in their original order with their attributes and subtree intact, and no exception is raised across documents. It should also pin that a node with only known elements produces byte-identical output to today. It should pin that a duplicate known element still appears once. And it should check that serial/lot elements are written exactly once and not also echoed at the end.

@@ -4,10 +4,13 @@
  * element is present, so absent data stays null. ToXml walks the fields in a fixed order and
  * writes back only those that are non-null and set, or, for references, non-empty. Repeated
  * ComponentItemLineRet and DataExtRet children become lists whose items serialize themselves. The
- * ORSerialLotNumber part reads and writes directly on the enclosing node. The public getters
- * expose the fields through interfaces and add no logic.
+ * ORSerialLotNumber part reads and writes directly on the enclosing node. Any other child element
+ * FromXml does not recognise is kept as a copy and written back by ToXml after all the others, so
+ * reading and writing an instance does not lose it. The public getters expose the fields through
+ * interfaces and add no logic.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Xml;
 using System.Xml.Serialization;
@@ -55,6 +58,24 @@
 		/// </summary>
 		private ComponentItemLineRetList _componentItemLineRetList;
 		private DataExtRetList _dataExtRetList;
+		/// <summary>
+		/// Copies of the child elements FromXml found but does not map to any field, in document
+		/// order. The constructor leaves this null whatever init is, and FromXml creates it only
+		/// when at least one such element exists.
+		/// </summary>
+		private List<XmlElement> _unrecognizedElements;
+		/// <summary>
+		/// Names of the child elements FromXml reads into fields itself. The ORSerialLotNumber
+		/// part is not listed here, because it reports its own names.
+		/// </summary>
+		private static readonly string[] KnownElementNames = new string[]
+		{
+			"TxnID", "TimeCreated", "TimeModified", "EditSequence", "TxnNumber",
+			"ItemInventoryAssemblyRef", "InventorySiteRef", "InventorySiteLocationRef",
+			"TxnDate", "RefNumber", "Memo", "IsPending", "QuantityToBuild", "QuantityCanBuild",
+			"QuantityOnHand", "QuantityOnSalesOrder", "ExternalGUID",
+			"ComponentItemLineRet", "DataExtRet"
+		};
 		/// <summary>
 		/// The field initializer runs before the constructor body, so this is set even when the
 		/// constructor returns early with init false.
@@ -370,7 +391,7 @@
 			}
 			// Elements are appended in this fixed order whatever order FromXml found them in, so
 			// reading and writing back a source with differently ordered children changes their
-			// order.
+			// order. Unrecognised elements kept by FromXml always come after all of them.
 			if (_txnDate != null && _txnDate.IsSet())
 			{
 				XmlElement txnDate	 = parent.OwnerDocument.CreateElement("TxnDate");
@@ -460,8 +481,8 @@
 			}
 			if (_dataExtRetList != null)
 			{
-				// These are written the same way as the component lines and come last, after every
-				// ComponentItemLineRet.
+				// These are written the same way as the component lines and come after every
+				// ComponentItemLineRet and before any unrecognised element.
 				foreach (DataExtRet item in _dataExtRetList)
 				{
 					XmlElement dataExtRet = parent.OwnerDocument.CreateElement("DataExtRet");
@@ -469,6 +490,15 @@
 					item.ToXml(dataExtRet);
 				}
 			}
+			// Elements FromXml did not recognise go last, imported into the target document so
+			// that a copy read from one document can be written into another.
+			if (_unrecognizedElements != null)
+			{
+				foreach (XmlElement element in _unrecognizedElements)
+				{
+					parent.AppendChild(parent.OwnerDocument.ImportNode(element, true));
+				}
+			}
 		}
 
 		/// <summary>		
@@ -482,7 +512,8 @@
 			// stays null, and ToXml later skips it.
 			BuildAssemblyRet result = new BuildAssemblyRet(false);
 			// The indexer returns the first child element named TxnID, so a later duplicate is
-			// ignored; InnerText joins all the text beneath it.
+			// ignored, and since TxnID is a known name it is not kept among the unrecognised
+			// elements either; InnerText joins all the text beneath it.
 			XmlElement txnID = node["TxnID"];
 			if(txnID != null)
 			{
@@ -600,10 +631,46 @@
 					result._dataExtRetList.Add(DataExtRet.FromXml(subNode));
 				}
 			}
+			result._unrecognizedElements = CollectUnrecognizedElements(node, result._orserialLotNumber);
 			// Nothing here checks that any element was present, so a node with none of these
 			// children yields an instance whose fields are all null except the ORSerialLotNumber
-			// part.
+			// part; the unrecognised elements stay null too unless the node has other children.
 			return result;
+		}
+
+		/// <summary>
+		/// Copies every child element of node that FromXml does not read into a field.
+		/// </summary>
+		/// <param name="node">source node passed to FromXml</param>
+		/// <param name="orserialLotNumber">the part FromXml read from the same node</param>
+		/// <returns>The copies in document order, or null when there are none</returns>
+		private static List<XmlElement> CollectUnrecognizedElements(XmlNode node, ORSerialLotNumber orserialLotNumber)
+		{
+			// ORSerialLotNumber reads its own children from node, so the names it writes back are
+			// taken as the ones it consumed.
+			List<string> serialLotNames = new List<string>();
+			if (orserialLotNumber != null && node.OwnerDocument != null)
+			{
+				XmlElement scratch = node.OwnerDocument.CreateElement("ORSerialLotNumber");
+				orserialLotNumber.ToXml(scratch);
+				foreach (XmlNode written in scratch.ChildNodes)
+				{
+					serialLotNames.Add(written.Name);
+				}
+			}
+			List<XmlElement> unrecognized = null;
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element == null)
+					continue;
+				if (Array.IndexOf(KnownElementNames, element.Name) >= 0 || serialLotNames.Contains(element.Name))
+					continue;
+				if (unrecognized == null)
+					unrecognized = new List<XmlElement>();
+				unrecognized.Add((XmlElement)element.CloneNode(true));
+			}
+			return unrecognized;
 		}
 	}
 	#endregion
